The example driver crashes with raw .NET exceptions whenever it is invoked slightly wrong. Running "mac" without a folder, giving "ping" a non-numeric ping-good value or a server without a port, or passing "response" a missing file or malformed JSON all end in an unhandled exception and stack trace. The ping command has also already changed some static settings by the time it fails. Each such mistake should instead produce a short message that names the offending argument or file, followed by the usage text. The process should exit with a non-zero code, and no library state should be touched.

The driver dispatches on the first argument and then trusts everything after it. For "mac" it indexes args[1] directly, so a bare "mac" throws IndexOutOfRangeException from inside Main. For "ping" it reads args[1] and args[2] without checking the length. It parses the ping-good value with int.Parse, which throws FormatException on something like "fast". It then splits every remaining argument on ':' and reads parts[1] and int.Parse(parts[1]). The comment already admits that an argument without a port makes parts[1] throw. For "response" it reads every file with File.ReadAllText and hands the text to JsonParser.Default.Parse, so a missing file or broken JSON surfaces as an exception from the middle of a LINQ pipeline.

None of these failures say which argument was wrong. A stack trace out of a Select lambda does not tell the user to write host:port. The ping case also has a worse problem. Cfg.DnsServer and Cfg.PingGood are assigned before the address list is parsed, so a bad server argument leaves the static configuration half updated. Inside this process that matters little, but the pattern is wrong for a driver whose whole purpose is to fill Cfg and Settings and then call the library.

I want one way to refuse an invocation. It is a small helper that writes "error: ..." and the usage text to standard error and sets Environment.ExitCode to 1, so a script can tell a refused command from a completed one. The usage string currently exists only as a literal in the default branch. I lift it into a constant so the default branch and the helper print the same text. The default branch itself keeps printing usage to standard output as it does today, because running the program with no arguments to see the usage is not an error.

I considered wrapping the whole switch in Main in one try/catch that prints the exception message. It is less code, but it cannot name the argument at fault, and it would also catch genuine library failures from PingStart or OnResponseHandler and disguise them as usage errors. Checking the inputs where each command reads them keeps the messages specific and lets real library exceptions through unchanged.

For ping I need at least three arguments: the command, the DNS server and the ping-good value. Zero game servers stays allowed, as it is today, where it simply produces an empty list. The ping-good value goes through int.TryParse, which accepts exactly what int.Parse accepts. The LINQ chain over addresses becomes a plain loop into a List<ServerDataConnection>, so that a bad entry can be reported by name. That needs a System.Collections.Generic import. An entry is rejected when the split yields fewer than two parts or when the port does not parse. I keep the current reading of "a:1:2" as host "a" and port 1 rather than tightening it, because that leniency is not what is being fixed. All three Cfg assignments move after validation, so a refused ping leaves Cfg untouched. The comment about parts[1] throwing is no longer true and has to say that such an argument is refused instead. The assigned list is still a List<ServerDataConnection>, as ToList produced before, so the library sees the same type and contents.

For mac, the check belongs in Main, since that is where args[1] is read. A missing folder argument gets a message instead of an index exception.

For response, an empty file list currently subscribes only OnGameEvent and then does nothing at all, which is almost certainly a mistake by the user, so it is refused. Each file is then read and parsed in a loop inside a try. File.ReadAllText reports missing files and directories as IOException subclasses and permission problems as UnauthorizedAccessException. The protobuf JSON parser reports malformed JSON as InvalidJsonException and schema mismatches as InvalidProtocolBufferException, and both derive from IOException. An exception filter on IOException or UnauthorizedAccessException covers all of these without catching unrelated bugs. The message names the file and includes the exception's own text, which for JSON errors usually pinpoints the problem. Parsing still completes for every file before any subscription or handling, so the existing comment about subscribing before handling stays true.

Two examples make the difference concrete. Take "ping <dns-ip> 150 game". Today Cfg.DnsServer and Cfg.PingGood are set to the given IP and 150, and then parts[1] throws IndexOutOfRangeException with a stack trace. With the new lines, the user sees "error: game server 'game' must be given as host:port" and the usage on standard error, the exit code is 1, and Cfg keeps its previous values. Take "response missing.json". Today it dies with FileNotFoundException out of the Select. With the new lines it prints "error: cannot read response file 'missing.json': " followed by the runtime's message, then exits with code 1 before any event is subscribed.

A test for this driver should run each command with a bad argument and check three things: the exit code is 1, standard error names the argument or file, and for ping the Cfg values are unchanged. It should also check that "ping <ip> 150 game:7001" still builds one connection with AddressTcp "game" and PortTcp 7001, and that running with no arguments still prints usage to standard output with exit code 0.

@@ -6,6 +6,7 @@
  * before any command runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Google.Protobuf;
@@ -28,27 +29,62 @@
                     Ping(args);
                     break;
                 case "mac":
+                    if (args.Length < 2)
+                    {
+                        Fail("mac needs the info folder");
+                        break;
+                    }
                     Mac(args[1]);
                     break;
                 case "response":
                     Response(args.Skip(1).ToArray());
                     break;
                 default:
-                    Console.WriteLine("usage: ping <dns-server-ip> <ping-good-ms> <host:port>... | mac <info-folder> | response <response.json>...");
+                    Console.WriteLine(Usage);
                     break;
             }
         }
 
+        private const string Usage = "usage: ping <dns-server-ip> <ping-good-ms> <host:port>... | mac <info-folder> | response <response.json>...";
+
+        // Reports a bad invocation on standard error together with the usage text and makes the
+        // process exit with code 1, so scripts can tell a refused command from a finished one.
+        private static void Fail(string message)
+        {
+            Console.Error.WriteLine($"error: {message}");
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 1;
+        }
+
         private static void Ping(string[] args)
         {
+            if (args.Length < 3)
+            {
+                Fail("ping needs a DNS server address and a ping-good time in milliseconds");
+                return;
+            }
+            if (!int.TryParse(args[2], out var pingGood))
+            {
+                Fail($"ping-good must be a whole number of milliseconds, got '{args[2]}'");
+                return;
+            }
+            // Each remaining argument is split on ':' into host and port, so "game:7001" gives
+            // AddressTcp "game" and PortTcp 7001. An argument without a valid port is refused
+            // before any setting is changed.
+            var connections = new List<ServerDataConnection>();
+            foreach (var address in args.Skip(3))
+            {
+                var parts = address.Split(':');
+                if (parts.Length < 2 || !int.TryParse(parts[1], out var port))
+                {
+                    Fail($"game server '{address}' must be given as host:port");
+                    return;
+                }
+                connections.Add(new ServerDataConnection { AddressTcp = parts[0], PortTcp = port });
+            }
             Cfg.DnsServer = args[1];
-            Cfg.PingGood = int.Parse(args[2]);
-            // Each remaining argument is split on ':' into host and port, so "game:7001" gives
-            // AddressTcp "game" and PortTcp 7001. An argument without a port makes parts[1] throw.
-            Cfg.AvailableConnections[UrlType.Game] = args.Skip(3)
-                .Select(address => address.Split(':'))
-                .Select(parts => new ServerDataConnection { AddressTcp = parts[0], PortTcp = int.Parse(parts[1]) })
-                .ToList();
+            Cfg.PingGood = pingGood;
+            Cfg.AvailableConnections[UrlType.Game] = connections;
             new ServerPingTest().PingStart();
             // Keeps the process alive until Enter is pressed.
             Console.ReadLine();
@@ -69,7 +105,26 @@
 
         private static void Response(string[] files)
         {
-            var responses = files.Select(file => JsonParser.Default.Parse<PClientResponse>(File.ReadAllText(file))).ToList();
+            if (files.Length == 0)
+            {
+                Fail("response needs at least one response file");
+                return;
+            }
+            var responses = new List<PClientResponse>();
+            foreach (var file in files)
+            {
+                try
+                {
+                    responses.Add(JsonParser.Default.Parse<PClientResponse>(File.ReadAllText(file)));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Covers missing or unreadable files as well as malformed JSON, since the
+                    // protobuf JSON parser reports its errors as IOException subclasses.
+                    Fail($"cannot read response file '{file}': {e.Message}");
+                    return;
+                }
+            }
             // Every distinct balance place across all files yields three event names. Places 1 and
             // 2 give P1Balance, P1Currency, OnP1WinOffset, the same three for P2, and then
             // OnGameEvent, seven names in all.
